The factory can quietly build a requester that is not the one the caller asked for. If the operation, pull pattern or arguments are the wrong kind of Edn value, they are swapped for nothing or for an empty map. A query object without an operation is accepted just as silently. The mistake only shows later, as a puzzling request or reply.

Please have the factory leave a diagnostic warning whenever this happens, saying which input was lost and for which operation or query. Argument contents must stay out of the warning. The requesters returned and the exceptions thrown must not change.

Both `Api` overloads that take raw `Edn` values check only that `op` is not null. After that they rely on `as` casts: `op as Edn.EKeyword`, `pull as Edn.EVector`, and `args as Edn.EMap ?? EMPTY_MAP`. A value of another case does not fail there. It turns into null, or for `args` into the empty map, and the requester is built anyway. The existing comment in the three-argument overload admits this, but nothing tells the person who made the mistake at run time.

The easiest way to fall into it is the two-argument overload. Both of its parameters are plain `Edn`, so someone who means to pass an operation and a pull vector and leaves out the arguments still compiles. The vector lands in `args`, fails the cast to `Edn.EMap`, and is replaced by `EMPTY_MAP`, while the pull is passed as null. The resulting requester has neither a pattern nor arguments, and nothing is reported at the point where the vector was lost.

I could throw on a mismatch, but that would change what callers get today, and some call may lean on the lenient behaviour without anyone knowing. A warning gives the information without that risk. I want the three casts to go through one small generic helper, `Narrow<T>`, which performs the same `as` cast and warns only when the value going in was not null and the result is. That keeps the condition in one place, so the two overloads cannot drift apart in when they warn or in how the message reads.

For the output I choose `System.Diagnostics.Trace.TraceWarning`. The factory also holds a `Logger`, but in these methods it is only handed on to the requester, so it probably belongs to the request side, and what it offers for warnings would have to be checked first. The standard trace needs no new dependency and no new constructor parameter, and a host can attach a listener if it wants the messages. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual default but worth checking in the build settings.

The message names the parameter, the runtime type name of the value, the expected type name, and the operation. I leave out the content of `pull` and `args`, because arguments can carry user names and similar data; callers elsewhere in the program do put a user name in that map. The operation is written as text, including when it is itself the wrong case, since it is what identifies the call and a string given in place of a keyword is easiest to recognise by its text.

Take a call to the two-argument overload with a keyword and an `Edn.EVector`. Under the present lines it returns a requester with a null pull and `EMPTY_MAP`, and writes nothing. Under the new lines it returns a requester built from the same values, and the trace gets a warning that args is EVector, expected EMap, ignored for that operation. With a proper `Edn.EMap` as the second argument, the cast succeeds, the same map is passed on, and no warning is written.

Null needs care, because it is a legitimate input for `pull` and `args`. Existing tests call the three-argument overload with null arguments, and that must stay quiet, so the helper tests `value != null` before it warns. The overload taking an `IApiQuery` has no casts, but it never looks at `q.Op`, so a query whose operation is null goes straight through. I add a warning there that names the query's type and still build the requester. Null `q.Args` falls back to `EMPTY_MAP` without a message, as that is an ordinary way to say there are none.

A test should attach a trace listener and pin down four things: a wrong case in each of the three positions gives one warning naming that parameter, null `pull` and `args` give none, a query without an operation gives one, and the argument content never appears in the text. It should also confirm that a null `op` still throws `ArgumentNullException`. The comment in the three-argument overload and the header both need to mention the warnings, so that a reader knows where to look.

@@ -2,6 +2,9 @@
  * Holds the endpoint, logger, transport delegate and accepter, and copies them into each
  * PullRequester it creates. The chaining setters therefore affect only requesters created after
  * they run.
+ *
+ * Input that cannot be used as given does not stop a requester from being created; it is reported
+ * as a warning through System.Diagnostics.Trace.
  */
 using System;
 using Nornerio.Bamboo.Network;
@@ -50,21 +53,49 @@
         public PullRequester Api(Edn op, Edn pull, Edn args)
         {
             if (op == null) throw new ArgumentNullException(nameof(op));
-            // Only a null op is rejected. The as casts turn an op or pull of another Edn case into
-            // null, and args of another case into the empty map.
-            return new PullRequester(Uri, op as Edn.EKeyword, pull as Edn.EVector, args as Edn.EMap ?? EMPTY_MAP, Accepter, Logger, RequestDelegate);
+            // Only a null op is rejected. An op or pull of another Edn case becomes null, and args
+            // of another case become the empty map; Narrow writes a trace warning each time.
+            var keyword = Narrow<Edn.EKeyword>(op, op, nameof(op));
+            var vector = Narrow<Edn.EVector>(op, pull, nameof(pull));
+            var map = Narrow<Edn.EMap>(op, args, nameof(args)) ?? EMPTY_MAP;
+            return new PullRequester(Uri, keyword, vector, map, Accepter, Logger, RequestDelegate);
         }
 
         public PullRequester Api(IApiQuery q)
         {
             if (q == null) throw new ArgumentNullException(nameof(q));
+            // Null Args simply mean no arguments, but a query without an op is most likely a mistake.
+            if (q.Op == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"PullApiFactory: query {q.GetType().Name} has no op; the requester is created without one");
+            }
             return new PullRequester(Uri, q.Op, q.Pull, q.Args ?? EMPTY_MAP, Accepter, Logger, RequestDelegate);
         }
 
         public PullRequester Api(Edn op, Edn args)
         {
             if (op == null) throw new ArgumentNullException(nameof(op));
-            return new PullRequester(Uri, op as Edn.EKeyword, null, args as Edn.EMap ?? EMPTY_MAP, Accepter, Logger, RequestDelegate);
+            // A pull vector passed here by mistake arrives as args, so Narrow reports it as lost.
+            var keyword = Narrow<Edn.EKeyword>(op, op, nameof(op));
+            var map = Narrow<Edn.EMap>(op, args, nameof(args)) ?? EMPTY_MAP;
+            return new PullRequester(Uri, keyword, null, map, Accepter, Logger, RequestDelegate);
+        }
+
+        /// <summary>
+        /// Casts value to the Edn case T, giving null when it is null or another case. A non-null
+        /// value lost this way is reported as a trace warning. The message holds the text of op to
+        /// identify the call, but only the type name of value, since args may carry user data.
+        /// </summary>
+        private static T Narrow<T>(Edn op, Edn value, string name) where T : Edn
+        {
+            var narrowed = value as T;
+            if (value != null && narrowed == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"PullApiFactory: {name} is {value.GetType().Name}, expected {typeof(T).Name}; ignored for op {op}");
+            }
+            return narrowed;
         }
     }
 }
